The patient photo in the queue view can belong to someone other than the selected row: it stays when the new row has no patient, and a slow lookup for an earlier row can overwrite a later one. The photo must only ever match the selected row, so staff do not misidentify a patient.

The focus handler only calls LoadPatientPicture when the row gives a digest with a non-zero PatID. In every other case it does nothing, so whatever photo is already in pbPatientImage stays beside a row it does not belong to. LoadPatientPicture has a second gap: it awaits GetPatientImage on a worker thread and then goes straight to using the result, without asking whether the user has moved on. Lookups started by successive focus changes can finish in any order, and the last to finish wins.

I want the loader to remember which patient was asked for last. The handler always calls it, passing 0 when there is no digest. When the number differs from the remembered one, the loader stores it and empties the picture box at once, so the old face is gone while the new lookup runs. After the await, a result whose number is no longer the remembered one is dropped. I could instead compare against the grid's focused row after the await, but the form may have been closed by then, and a plain int is safe to read whatever state the view is in. Cancelling the lookup is no option, since GetPatientImage is called with only a patient number.

Take focus moving from patient 12 to patient 15, with the lookup for 12 the slower one. Today 15's photo appears and is then replaced by 12's, while row 15 is still selected. With the check, 12 no longer equals the stored 15 and its image is ignored. Moving from 12 to a row with PatID 0 leaves 12's photo up today; afterwards the box is empty, and a late result for 12 is ignored too.

Focusing another row of the same patient should not blank the picture, which is why clearing depends on the number changing; the lookup still runs again in that case. The field needs no lock, because it is read and written only before the await and after it resumes on the UI thread. A test should pin down the out-of-order completion, the zero PatID and the missing digest.

@@ -289,9 +289,9 @@
 				return;
 
 			var digest = gvQueuing.GetRow(e.FocusedRowHandle) as QueuingDigest;
-			// A PatID of 0 loads nothing and leaves the previous photo showing.
-			if (digest != null && digest.PatID != 0)
-				await LoadPatientPicture(digest.PatID);
+			// No digest or a PatID of 0 means there is no patient to show, which empties the photo.
+			var patientNumber = digest != null ? digest.PatID : 0;
+			await LoadPatientPicture(patientNumber);
 		}
 
 		#endregion
@@ -330,11 +330,28 @@
 
 		#endregion
 
+		// Patient whose photo was asked for last; 0 when the focused row has no patient.
+		private int _photoPatId;
+
 		private async Task LoadPatientPicture(int patientNumber)
 		{
+			// Another patient's photo must not stay up while the new one loads.
+			if (patientNumber != _photoPatId)
+			{
+				_photoPatId = patientNumber;
+				pbPatientImage.Image = null;
+			}
+
+			if (patientNumber == 0)
+				return;
+
 			// The lookup runs on a worker thread and the await resumes on the UI thread before
 			// pbPatientImage is set; a null result clears the previous photo.
 			var image = await Task.Factory.StartNew(() => _fileCabinetService.GetPatientImage(patientNumber));
+			// The focus may have moved to another patient meanwhile, so a late result is dropped.
+			if (patientNumber != _photoPatId)
+				return;
+
 			if (image != null)
 			{
 				pbPatientImage.Image = image;
